When a language file lacks one of the six document entries, importing the document text fails with a bare key-not-found error. At most the first missing key shows up, and only if the runtime's message includes it, so a translator fixing a file has to retry once per gap. Worse, the failure happens partway through. Some document strings already hold the new language while others, and the document dictionary, still hold the old text. The import should report every missing document key in one clear error. It should leave the existing document text untouched when it fails.

Today `ImportText` reads six entries straight out of `languageDictionary` with the indexer, one assignment after another, and calls `InitDictionary` only at the end. The doc comment on the private key constants already admits the consequence. A missing key makes the indexer throw `KeyNotFoundException`, the later fields are not assigned, and the dictionary is not rebuilt on that call. So the error handling is left entirely to the dictionary indexer. That gives two weaknesses, and both come from the order of the reads.

The first weakness is the message. The exception comes from the collection, not from this class. It says nothing about documents or the language file. Whether it names the key at all depends on the runtime. It can only ever mention the first key it tripped over. A file that is missing three entries needs three rounds of fixing before the import succeeds.

The second weakness is partial state. The public strings are static fields that other code can read, and some fields are overwritten before the throw. Take a dictionary that has every key except `CulturalBackgroundContent`. `CompanyPolicyLongTitle`, `CompanyPolicyShortTitle`, `CompanyPolicyContent`, `CulturalBackgroundLongTitle` and `CulturalBackgroundShortTitle` all take the new values. The exception then fires. `DocumentDictionary` still holds the `DocumentContent` objects built from the previous language. The fields and the dictionary now disagree, and the fields themselves mix two languages.

My plan is to check the dictionary as a whole before touching any field. I keep a single private array of the six required keys, built from the existing constants so the key strings are not spelled twice. A small private method walks that array, collects every key that `ContainsKey` rejects, and throws once if the list is not empty. `ImportText` calls it first and then does exactly what it does now. When the check passes, the assignments and `InitDictionary` run unchanged, so a complete language file behaves as before.

I keep the exception type as `KeyNotFoundException`. `LocalisationManager` calls `DocumentContentStrings.ImportText(languageDictionary)`, and anything above it that catches or reports that type keeps working. Only the message improves. It names the class so the source is obvious, gives the count, lists the missing keys in the order of the array, and says that no document text was updated. I build the list with `string.Join(", ", missingKeys.ToArray())`, which needs no new import and works on older framework profiles. `List<string>` and `KeyNotFoundException` already come from `System.Collections.Generic`.

I also considered two other options. One is a `TryGetValue` fallback that keeps the old string or uses `string.Empty` for a missing key. It would hide a broken translation behind blank titles, which is worse than a loud failure. The other is catching the indexer's exception and rethrowing with a better message. That still leaves the half-assigned fields and still reports one key at a time. Validating up front is the only approach that fixes both problems. I do not add logging; the caller decides what to do with the exception.

Now the two examples under the new lines. With only `CulturalBackgroundContent` missing, the check throws "DocumentContentStrings: the language dictionary is missing 1 required document key(s): CulturalBackgroundContent. No document text was updated." All six fields and `DocumentDictionary` keep their previous values. With `CompanyPolicyShortTitle` and `CulturalBackgroundLongTitle` both missing, today `CompanyPolicyLongTitle` is overwritten and the exception concerns `CompanyPolicyShortTitle` alone. The new message reports a count of 2 and lists "CompanyPolicyShortTitle, CulturalBackgroundLongTitle", and nothing is overwritten.

Some edge cases. Extra keys in the language dictionary are still ignored. A value that is present but empty still passes, as it does today. The check is only about presence. If the very first import fails, `DocumentDictionary` stays null, just as it does now. Callers such as `DocumentPage` and `ResizableTab` index it directly, so they still fail in that case. That is unchanged and outside this fix. The comment on the key constants describes the old partial behaviour, so I rewrite it to match. I also add a sentence to the header comment, which would otherwise suggest the import always copies and rebuilds.

A test should pin down four things. A complete dictionary still yields the same two `DocumentDictionary` entries with the expected titles and content. A dictionary missing several keys throws `KeyNotFoundException` whose message contains every missing key and the correct count. After such a failure, each public string and the dictionary instance are the same as before the call. A dictionary with extra unrelated keys imports normally.

@@ -2,7 +2,8 @@
  * Holds localized text for two documents, CompanyPolicy and CulturalBackground, and exposes it as
  * DocumentDictionary keyed by EDocuments. ImportText copies six entries from a language dictionary
  * into the public strings and then rebuilds the dictionary from them. The dictionary is therefore
- * null until ImportText has run once.
+ * null until ImportText has run once. All six keys are checked before anything is copied: if any
+ * is missing, ImportText throws one exception naming every missing key and changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,9 @@
 	public class DocumentContentStrings 
     {
         /// <summary>
-        /// These private constants are the lookup keys into the language dictionary. A key missing
-        /// from it makes the indexer throw KeyNotFoundException, so later fields are not assigned
-        /// and the dictionary is not rebuilt on that call.
+        /// These private constants are the lookup keys into the language dictionary. If any of them
+        /// is missing, ImportText throws KeyNotFoundException listing all missing keys before it
+        /// assigns a single field, so the previous text and dictionary stay intact.
         /// </summary>
         private const string _companyPolicyLongTitle = "CompanyPolicyLongTitle";
         private const string _companyPolicyShortTitle = "CompanyPolicyShortTitle";
@@ -23,6 +24,19 @@
         private const string _culturalBackgroundLongTitle = "CulturalBackgroundLongTitle";
         private const string _culturalBackgroundShortTitle = "CulturalBackgroundShortTitle";
         private const string _culturalBackgroundContent = "CulturalBackgroundContent";
+
+        /// <summary>
+        /// Every key ImportText needs, in the order they are reported when missing.
+        /// </summary>
+        private static readonly string[] _requiredKeys =
+        {
+            _companyPolicyLongTitle,
+            _companyPolicyShortTitle,
+            _companyPolicyContent,
+            _culturalBackgroundLongTitle,
+            _culturalBackgroundShortTitle,
+            _culturalBackgroundContent
+        };
 
         /// <summary>
         /// Only the two documents above have entries; the case study values of EDocuments are not
@@ -40,6 +54,10 @@
 
         public static void ImportText(Dictionary<string, string> languageDictionary)
         {
+            // Fail before touching any field so a broken language file cannot leave a mix of
+            // old and new document text behind.
+            ValidateLanguageDictionary(languageDictionary);
+
             CompanyPolicyLongTitle = languageDictionary[_companyPolicyLongTitle];
             CompanyPolicyShortTitle = languageDictionary[_companyPolicyShortTitle];
             CompanyPolicyContent = languageDictionary[_companyPolicyContent];
@@ -49,6 +67,27 @@
             CulturalBackgroundContent = languageDictionary[_culturalBackgroundContent];
 
             InitDictionary();
+        }
+
+        private static void ValidateLanguageDictionary(Dictionary<string, string> languageDictionary)
+        {
+            List<string> missingKeys = new List<string>();
+
+            foreach (string key in _requiredKeys)
+            {
+                if (!languageDictionary.ContainsKey(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "DocumentContentStrings: the language dictionary is missing " + missingKeys.Count +
+                    " required document key(s): " + string.Join(", ", missingKeys.ToArray()) +
+                    ". No document text was updated.");
+            }
         }
 
         private static void InitDictionary()
